The realtime data only says that the sensor-active bitmap changed since the last check. It cannot say which sensors changed. Worse, the check overwrites its backup copy as soon as it finds a difference, so afterwards nobody can work out which sensors went active or inactive. A screen that wants to highlight or log only the affected sensors has to redraw everything.

After a change is detected, a caller should be able to ask whether a given sensor ID flipped at that check and how many flipped in total. The existing true/false behaviour of the check stays as it is.

Today `isSensorStatusChanged` walks the 30 bytes of `_sensorStatus` and compares each one with `_sensorStatusBack`. If any byte differs, it copies the current bytes over the backup and returns true. That design reports a change exactly once. It also destroys the only record of what the bitmap looked like before. Once the call returns, the old state is gone and the caller knows only that something moved among 240 IDs. To react per sensor, a caller would have to keep its own second copy of the bitmap, which duplicates what this class already does internally.

The information is already computed and then thrown away. Each byte comparison asks whether old and new differ, but only the yes/no answer is kept. An XOR of the two bytes answers the same question and keeps the detail: the XOR is nonzero exactly when the bytes differ, and its set bits are precisely the sensors whose active bit flipped. So I plan to add a third 30-byte array, `_sensorStatusDiff`, and have the first loop of `isSensorStatusChanged` store `_sensorStatus[ui] ^ _sensorStatusBack[ui]` into it. That loop then tests the stored byte against zero instead of comparing the two arrays. The copy loop that updates the backup runs after the diff is taken, so the XOR still sees the old backup.

I considered keeping the diff only when a change is found and leaving it untouched on a false return. I prefer to rewrite it on every call, because the first loop always runs. That way the diff always describes the most recent call. After a call that returns false, every byte is zero, so a caller can never read stale flips from an earlier detection and mistake them for fresh ones. The return value is unchanged, because XOR-nonzero and inequality are the same condition. Whatever callers do with the boolean today keeps working.

On top of the array I want two readers. `sensorStatusChanged(ushort sensorID)` uses the same layout as `sensorActive`: byte `sensorID / 8`, bit `sensorID % 8`. It builds the mask as `1 << offset` instead of copying the BIT table, which gives the same single-bit masks. Like `sensorActive`, it indexes the 30-byte array directly, so IDs must be below 240, and its comment says so. `changedSensorCount` counts the set bits across all 30 diff bytes. That lets a caller skip the per-ID scan entirely when no sensor moved, or show a summary figure.

Here is a concrete case. Suppose byte 1 of the bitmap goes from 0x08 to 0x0C between two loads, meaning ID 10 became active while ID 11 was already active. Today `isSensorStatusChanged` returns true, the backup byte becomes 0x0C, and that is all. With the new lines it still returns true, `_sensorStatusDiff[1]` holds 0x04, `sensorStatusChanged(10)` is true, `sensorStatusChanged(11)` is false, and `changedSensorCount` is 1. If the caller checks again with no load in between, the method returns false as before, every diff byte is zero, and the count is 0.

One edge case needs spelling out. The backup starts at all zeros from the field initialiser. The first detection after startup therefore reports every active bit as a flip: a first load with byte 0 equal to 0x0F yields true, IDs 0 through 3 flagged, and a count of 4. This matches the existing behaviour, where that first call already returns true. I also note that `sensorStatusChanged` can report true for IDs at or above `_totalCellSensor` if the device sets those bits. The bitmap itself is not limited by the cell count, so I leave that as is.

The comment on `isSensorStatusChanged` has to mention that it now records which bits differ and that the record is rewritten on each call. The `_sensorStatusBack` comment stays true, because the backup is still updated only on a detected difference. The constructor needs nothing new, since a fresh `byte[30]` is already zeroed. Nothing in the load paths changes: both the CPort and Modbus loaders only write `_sensorStatus`, and the diff is derived later, at check time.

A test should load a bitmap, call the check once to settle the backup, then flip one known bit. It should assert that the check returns true, that only that ID reports a change, and that the count is 1. Two more cases are worth pinning: flipping two bits in different bytes should give a count of 2, and a repeated check with no load should return false with a count of 0 and no IDs flagged.

@@ -51,6 +51,11 @@
         /// difference.
         /// </summary>
         private byte[] _sensorStatusBack = new byte[30];
+        /// <summary>
+        /// XOR of the bitmap and its backup as taken by the last isSensorStatusChanged call. A set
+        /// bit marks a sensor ID whose active bit flipped at that call.
+        /// </summary>
+        private byte[] _sensorStatusDiff = new byte[30];
 
 		public CRealtimeData()
 		{
@@ -109,7 +114,8 @@
         /// <summary>
         /// Compares all 30 bytes with the backup copy and, if any differ, copies the current bytes
         /// over it. A change is therefore reported once, and a second call with no new load in
-        /// between returns false.
+        /// between returns false. Every call also records which bits differed, readable through
+        /// sensorStatusChanged and changedSensorCount; after a false return no bit is recorded.
         /// </summary>
         public bool isSensorStatusChanged()
 		{
@@ -118,7 +124,8 @@
 
 			for (ui=0; ui<30; ui++)
 			{
-				if (_sensorStatus[ui] != _sensorStatusBack[ui])
+				_sensorStatusDiff[ui] = (byte)(_sensorStatus[ui] ^ _sensorStatusBack[ui]);
+				if (_sensorStatusDiff[ui] != 0)
 				{
 					chnaged = true;
 				}
@@ -133,6 +140,28 @@
 			return chnaged;
 		}
 
+        /// <summary>
+        /// Number of sensor IDs whose active bit flipped at the last isSensorStatusChanged call.
+        /// It is 0 before any call and after a call that returned false.
+        /// </summary>
+        public ushort changedSensorCount
+        {
+            get
+            {
+                ushort count = 0;
+                for (int ui = 0; ui < 30; ui++)
+                {
+                    byte b = _sensorStatusDiff[ui];
+                    while (b != 0)
+                    {
+                        if ((b & 1) == 1) count++;
+                        b >>= 1;
+                    }
+                }
+                return count;
+            }
+        }
+
 		/// <summary>
 		/// sensorID must be below 240 because byte sensorID/8 of the 30-byte bitmap is read
 		/// directly. Example: ID 11 gives index 1, offset 3 and mask 8, so the result is bit 3 of
@@ -160,6 +189,20 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether sensorID's active bit flipped at the last isSensorStatusChanged call. It
+		/// uses the same layout as sensorActive, so sensorID must be below 240. Example: if byte 1
+		/// went from 0x08 to 0x0C, ID 10 returns true and ID 11 returns false.
+		/// </summary>
+		public bool sensorStatusChanged(ushort sensorID)
+		{
+			ushort index = (ushort)(sensorID / 8);
+			ushort offset = (ushort)(sensorID % 8);
+			byte mask = (byte)(1 << offset);
+
+			return ((_sensorStatusDiff[index] & mask) == mask);
 		}
 
 		/// <summary>
